The task that opens a message for editing is harder to follow than it needs to be. Loading the full content spells out the same steps twice, once for the edited message and once for the original. Marking a new message read is buried in the middle of the background work, a snapshot is made at construction and then always replaced, and the signal to open the dialog is a bare number repeated in two methods. Please tidy this up so each step is stated once and reads clearly. Behaviour, including the failed-save error, must stay exactly as it is.

The background method does three jobs in one stretch. It fetches the full message from the store, fills two message instances with the fetched content, and, if the message is new, marks it read and saves that. Only then does it report progress so the dialog can open. None of this is wrong as it runs, but the steps are written out at full length, and the reader has to compare lines to see that nothing differs between the two fills.

The clearest duplication is the content fill. Signatures, attachments and text are assigned to _messageToEdit and then, in the same order and from the same messageCopy, to _messageOriginal. If a further piece of content ever has to be carried over, it must be added in both groups, and forgetting one would leave the dialog with an edited message and an original that disagree. One helper taking a source and a target removes that risk.

I make that helper static, because it needs nothing from the task beyond its two arguments. It keeps building new lists and keeps calling string.Copy, so each filled message still has its own list objects and its own string instance. Sharing a single list between the two messages would be shorter, but adding an attachment to the edited message would then also change the original, which is exactly what the separate copies prevent.

Order matters a little even here. Today the edited message is filled completely before the original is touched. I call the helper for _messageToEdit first and for _messageOriginal second, so if the loaded message had a null text, string.Copy would still throw while the edited message is being filled, with the original untouched. The exception type and the state left behind are therefore the same.

Take a loaded message with one signature, two attachments and the text "Hello". Under the present lines both instances end up with a new one-item signature list, a new two-item attachment list and a separate "Hello" string. With the helper called twice, the same three assignments run for each instance, so both end up with the same counts and the same text, again in separate objects. The snapshot that follows is still built from the filled original.

The second awkward point is the snapshot itself. The constructor assigns _messageOriginalCopy from the incoming message, and the background method assigns it again once the content has been filled in. The field is handed to the dialog only after the progress report, which comes after that second assignment, so the first copy never reaches anyone. I drop it and adjust the field's summary and the constructor comment, both of which describe the earlier copy.

Dropping that copy does not change how the constructor treats its argument. It still copies the message into _messageToEdit, so whatever the copying constructor does with a bad argument still happens at the same moment. The signature stays as it is too: CommonData queues this task with itself, a new BackgroundWorker, the folder ID and the message, and that call keeps compiling and meaning the same thing.

The third part is marking the message read. That block sets the state, fills in the first-read date when it is missing, saves, handles a refused save, and finally carries the two values over to the original. It is a complete step with its own rules, so I move it to a method of its own and leave only the check for MessageState.New in the background method. The condition stays where the comment explaining it already stands.

Inside that method the sequence has to survive intact. The store is updated before the original changes, so a refused save leaves the original unread. On refusal the edit copy is still replaced by the freshly loaded message and the same exception with the same text is thrown. That is why the method takes the loaded message as a parameter. I considered returning a success flag and throwing from the caller, but that would split one rule over two places for no gain.

As an example, take a message whose state is New and whose DateOfFirstRead is empty. Today the edited copy becomes Read with the current date and time, one save is made with that single message, and then the original receives the same date and the Read state. Afterwards the same happens through the new method. If the state is already Read, neither form writes to the store, and the dialog signal follows directly.

The progress code is the next thing. The number 10 is passed to ReportProgress in one method and compared with e.ProgressPercentage in another, and the only link between them is a comment. I give it a private constant whose value remains 10. Other tasks probably have their own codes, and I leave those alone, since nothing here shows that they share a meaning with this one.

The last place is the call that opens the editing window. It reads CommonData.DatabaseAdapter.UserLogin three times and buries the draft-folder comparison in the middle of a very long line. I name the comparison and read the login once beforehand. All arguments keep their positions. With a folder ID of 5 and a draft folder ID of 5 the draft flag is true, with a folder ID of 7 it is false, just as the inline comparison gives today.

I use var for the login because its declared type belongs to the adapter, and the three permission checks simply need to receive what they receive now. Reading it once rather than three times could matter only if the login changed between neighbouring arguments, which is very unlikely in a single call on the starting thread. The unread-count refresh after the dialog call is not affected.

A test should pin down the sequence rather than the helpers. With a new message and a store that accepts the save, both instances should be Read with equal dates, and the content lists should be equal but distinct objects. With a store that refuses, the original should remain New, and the exception text should match the present one. A message already read should cause no save at all. Finally, the snapshot should contain the loaded text, which shows that the constructor's early copy is not needed.

@@ -11,6 +11,14 @@
     /// </summary>
     internal class TaskEditMessageShowDialog : Task
     {
+        #region КОНСТАНТЫ
+        /// <summary>
+        /// Progress code which asks the starting thread to open the dialog.
+        /// </summary>
+        private const int ShowDialogProgress = 10;
+        #endregion
+
+
         #region ДАННЫЕ TASK'А
         /// <summary>
         /// ID папки, с которой открыто редактируемое сообщение
@@ -22,7 +30,7 @@
         /// </summary>
         private Message _messageOriginal;
         /// <summary>
-        /// Snapshot of the original, taken again after the full content loads, passed to the dialog
+        /// Snapshot of the original, taken once the full content is loaded, passed to the dialog
         /// alongside the original.
         /// </summary>
         private Message _messageOriginalCopy;
@@ -48,15 +56,52 @@
             /// <param name="message">Сообщение, которое необходимо редактировать</param>
             public TaskEditMessageShowDialog(CommonData commonData, BackgroundWorker backgroundWorker, long messagesFolderID, Message message)
             {
-                // Two copies are made so the dialog edits a separate instance from the one held in
-                // the folder.
                 assign(backgroundWorker, commonData);
                 _messagesFolderID = messagesFolderID;
                 _messageOriginal = message;
-                _messageOriginalCopy = new Message(message);
+                // The dialog edits a separate instance from the one held in the folder. The snapshot
+                // of the original is taken later, when its content is loaded.
                 _messageToEdit = new Message(message);
             }
             #endregion
+        #endregion
+
+
+        #region ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ
+        /// <summary>
+        /// Fills a message with the signatures, attachments and text of a fully loaded one.
+        /// </summary>
+        /// <param name="source">Полностью загруженное сообщение</param>
+        /// <param name="target">Сообщение, которое необходимо заполнить</param>
+        private static void copyContent(Message source, Message target)
+        {
+            target.Signatures = new List<Signature>(source.Signatures);
+            target.Attachments = new List<Attachment>(source.Attachments);
+            // string.Copy gives every filled message its own string instance.
+            target.Text = string.Copy(source.Text);
+        }
+
+        /// <summary>
+        /// Marks the edited message read in the store, then repeats the change on the original.
+        /// </summary>
+        /// <param name="loadedMessage">Сообщение, только что загруженное из хранилища</param>
+        private void markAsRead(Message loadedMessage)
+        {
+            _messageToEdit.State = MessageState.Read;
+            // An existing first-read date is kept.
+            if (!_messageToEdit.DateOfFirstRead.HasValue)
+                _messageToEdit.DateOfFirstRead = CommonFunctions.GetCurrentDateAndTime();
+            // Saved before the original is changed, so a failed save leaves the original unread.
+            if (!CommonData.DatabaseAdapter.UpdateMessages(new List<Message>() { _messageToEdit })) // сохраняем обновлённое сообщение
+            {
+                // The edit copy is reset to the freshly loaded message before the error is raised.
+                _messageToEdit = loadedMessage;
+                throw new Exception("Произошла ошибка в хранилище данных при обновлении сообщения.");
+            }
+            // Copied only after the store accepted the change.
+            _messageOriginal.DateOfFirstRead = _messageToEdit.DateOfFirstRead;
+            _messageOriginal.State = MessageState.Read;
+        }
         #endregion
 
 
@@ -71,39 +116,16 @@
             // The header lacks signatures, attachments and text; they are fetched here from the
             // store.
             Message messageCopy = CommonData.DatabaseAdapter.GetMessage(_messageOriginal.ID);
-            _messageToEdit.Signatures = new List<Signature>(messageCopy.Signatures);
-            _messageToEdit.Attachments = new List<Attachment>(messageCopy.Attachments);
-            // string.Copy gives the editable copy and the original separate string instances.
-            _messageToEdit.Text = string.Copy(messageCopy.Text);
-            _messageOriginal.Signatures = new List<Signature>(messageCopy.Signatures);
-            _messageOriginal.Attachments = new List<Attachment>(messageCopy.Attachments);
-            _messageOriginal.Text = string.Copy(messageCopy.Text);
+            copyContent(messageCopy, _messageToEdit);
+            copyContent(messageCopy, _messageOriginal);
             // Taken after the content is filled so the snapshot includes it.
             _messageOriginalCopy = new Message(_messageOriginal);
 
             // Only NEW messages are marked read; others open without a store write.
             if (_messageToEdit.State == MessageState.New) // если не прочитано
-            {
-                _messageToEdit.State = MessageState.Read;
-                // An existing first-read date is kept.
-                if (!_messageToEdit.DateOfFirstRead.HasValue)
-                    _messageToEdit.DateOfFirstRead = CommonFunctions.GetCurrentDateAndTime();
-                // Saved before the original is changed, so a failed save leaves the original
-                // unread.
-                if (!CommonData.DatabaseAdapter.UpdateMessages(new List<Message>() { _messageToEdit })) // сохраняем обновлённое сообщение
-                {
-                    // The edit copy is reset to the freshly loaded message before the error is
-                    // raised.
-                    _messageToEdit = messageCopy;
-                    throw new Exception("Произошла ошибка в хранилище данных при обновлении сообщения.");
-                }
-                // Copied only after the store accepted the change.
-                _messageOriginal.DateOfFirstRead = _messageToEdit.DateOfFirstRead;
-                _messageOriginal.State = MessageState.Read;
-            }
+                markAsRead(messageCopy);
 
-            // Code 10 opens the dialog on the starting thread.
-            BackgroundWorker.ReportProgress(10);
+            BackgroundWorker.ReportProgress(ShowDialogProgress);
         }
 
         /// <summary>
@@ -114,12 +136,15 @@
         public override void BackGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the starting thread, where the window can be created.
-            if (e.ProgressPercentage == 10) // возможно, передать дальше
+            if (e.ProgressPercentage == ShowDialogProgress) // возможно, передать дальше
             {
                 // The dialog is flagged as a draft only when opened from the draft folder; send,
                 // answer and forward are allowed per the current user's login.
-                CommonFunctions.EditMessage(_messageToEdit, _messageOriginal, _messageOriginalCopy, _messagesFolderID == CommonData.DraftMessagesFolder.ID, CommonData.AddressBook, CommonData, new Velvotra.Mail.Windows.MessageEditingWindow.MessageEditedDelegate(CommonData.MessageEditedEvent),
-                    _messageToEdit.CanBeSend(CommonData.DatabaseAdapter.UserLogin), _messageToEdit.CanBeAnswered(CommonData.DatabaseAdapter.UserLogin), _messageToEdit.CanBeForwarded(CommonData.DatabaseAdapter.UserLogin), _messagesFolderID);
+                bool isDraft = _messagesFolderID == CommonData.DraftMessagesFolder.ID;
+                var userLogin = CommonData.DatabaseAdapter.UserLogin;
+                CommonFunctions.EditMessage(_messageToEdit, _messageOriginal, _messageOriginalCopy, isDraft, CommonData.AddressBook, CommonData,
+                    new Velvotra.Mail.Windows.MessageEditingWindow.MessageEditedDelegate(CommonData.MessageEditedEvent),
+                    _messageToEdit.CanBeSend(userLogin), _messageToEdit.CanBeAnswered(userLogin), _messageToEdit.CanBeForwarded(userLogin), _messagesFolderID);
 
                 // Refreshes unread counts, since the message may have just been marked read.
                 CommonData.NewCountDataUpdated();
